The alternate editor setting of a project cannot point to a program whose path contains a space: the path is cut at the first space and the editor cannot start. Let users put double quotes around the executable, or around its argument, so that the quoted text counts as one piece and reaches the launch without its quotes. Settings that contain no quotes must keep working exactly as they do now.

The stored editor path goes through a plain StringTokenizer, which knows only whitespace. The first token becomes the executable, the second becomes the argument, and anything after that is ignored. Quotes mean nothing to it, so a location such as one under Program Files cannot be expressed in the setting at all. The same limit hits an argument with a space in it, because only its first word survives.

Take the value "C:\Program Files\Ed\ed.exe" -x, with the quotes typed as part of it. Today the executable comes out as "C:\Program with a stray leading quote, the argument is Files\Ed\ed.exe" with a stray trailing one, and -x is lost. With quotes understood, the executable is C:\Program Files\Ed\ed.exe and the argument is -x. The plain value locator -x gives locator and -x both before and after.

I could guess where the executable ends instead, for instance by looking for .exe or by probing the disk for ever longer prefixes. That would change how existing unquoted values are read and would make the result depend on the machine. Passing on every remaining token is a different feature, and it would alter what editors receive from settings that have trailing words today. Quotes are explicit and familiar, and they leave unquoted values alone. StringTokenizer has no notion of quoting, so a small private helper does the splitting and returns the two parts, with null for a missing one. It uses the same five separators the tokenizer uses by default: space, tab, newline, carriage return and form feed.

The edge cases should stay close to present behaviour. A quote counts only at the start of a piece and only when a later quote closes it around at least one character. An unclosed quote, or an empty pair, is therefore read as ordinary text up to the next whitespace, as it is now. I do not want an empty pair to turn into an empty executable name. A quote in the middle of a word stays literal. If text follows a closing quote directly, it starts the next piece. An empty or blank setting still leaves both values null. One visible difference is that an argument already written in quotes now arrives without them, which is what the quotes should mean.

The array that getEditorInfo returns keeps its shape, so opening items and adding a new one both benefit with no change to their callers. Tests should pin the quoted path with and without an argument, a quoted argument containing a space, the unquoted one-, two- and three-token values, the unclosed quote, the empty pair and the blank setting. It still has to be checked that the process launch copes with an executable or argument containing spaces once it is handed over as a single array element.

@@ -73,19 +73,14 @@
 				showCustom = false;
 			}
 			
-			// The stored path is split on whitespace: the first token becomes the executable and
-			// the second the argument, and later tokens are ignored. For example, "locator -x"
-			// gives executable "locator" and argument "-x", and a single token leaves the argument
-			// null.
+			// The first token of the stored path becomes the executable and the second the
+			// argument, and later tokens are ignored. For example, "locator -x" gives executable
+			// "locator" and argument "-x", and a single token leaves the argument null.
 			if (path != null)
 			{
-				java.util.StringTokenizer st = new java.util.StringTokenizer(path);
-				if (st.hasMoreElements())
-					executable = st.nextToken();
-				if (st.hasMoreElements())
-					path = st.nextToken();
-				else
-					path = null;
+				System.String[] command = splitEditorCommand(path);
+				executable = command[0];
+				path = command[1];
 			}
 			
 			// Null means no custom editor, and both launch paths then return false without
@@ -97,6 +92,29 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the first two whitespace-separated tokens of command, null for a missing one.
+		/// A token enclosed in double quotes may contain whitespace and is returned without the
+		/// quotes; an unclosed quote or an empty pair is treated as ordinary text.
+		/// </summary>
+		private static System.String[] splitEditorCommand(System.String command)
+		{
+			char[] blanks = new char[]{' ', '\t', '\n', '\r', '\f'};
+			System.String[] parts = new System.String[2];
+			System.String rest = command.TrimStart(blanks);
+			for (int i = 0; i < parts.Length && rest.Length > 0; i++)
+			{
+				int close = rest[0] == '"' ? rest.IndexOf('"', 1) : - 1;
+				bool quoted = close > 1;
+				int end = quoted ? close + 1 : rest.IndexOfAny(blanks);
+				if (end == - 1)
+					end = rest.Length;
+				parts[i] = quoted ? rest.Substring(1, close - 1) : rest.Substring(0, end);
+				rest = rest.Substring(end).TrimStart(blanks);
+			}
+			return parts;
 		}
 
 		/// <summary>
